SeasonsCommands can look up the seasons of several leagues at once, but skip and take are sent once for the whole set of leagues. A caller who wants the first few seasons of each league cannot ask for that, because one league with many seasons can fill the page and push the others out. Please let callers pass several league ids and have the paging apply to each league separately, with the results kept apart by league. It should work for both ordinary and user-scoped seasons. The existing lookups must keep behaving as they do.

The class offers single-league lookups and multi-league lookups, and they treat paging differently. For one league, skip and take describe that league's seasons. For several leagues, GetByLeagues puts one Skip and one Take into the request body, and GetByLeagueList appends one skip and one take to a URL that carries all the ids. In both multi-league cases the caller gets back a single PagedResponse<Season>, so the page belongs to the combined set and not to any one league.

That hurts a caller who wants to show a few seasons under each league heading. Suppose the caller passes the ids "a" and "b" with take set to 10, and league "a" has 12 seasons. Today one request goes out with a take of 10, and the service probably applies that limit to the combined list. Depending on its ordering, all 10 seasons may come from "a" and none from "b". Raising take only moves the problem, since the caller does not know in advance how many seasons each league has.

The service already has a route that pages one league correctly, and GetByLeague and GetByLeagueUserScoped use it. I therefore add GetPagePerLeague, which calls one of these two methods for each league and returns the responses in a dictionary keyed by league id. With "a" and "b" and a take of 10, it makes two requests, each with a take of 10, and the result has one entry for "a" and one for "b". Each entry is the response that the single-league lookup returned, so its paging information still refers to that league alone.

I considered regrouping the result of GetByLeagues on the client, but by then the page is already cut, and seasons that fell outside it cannot be recovered. I also do not want a new route or new body fields, because that would need support from the service. A boolean userScoped parameter, false by default, selects the lookup, which saves a second method with the same loop. I leave the public seasons lookup out, because the need here is for ordinary and user-scoped seasons.

The cost is one request per league instead of one in total. I run the requests one after another rather than all at once, because a long list of leagues would otherwise send a burst of calls to the service, and I have not checked whether the client is meant for concurrent use. Running in sequence also makes stopping simple. The token is checked before each request and passed on to it, and an exception from one lookup leaves the loop, so the caller gets either every page or an exception, never a partial dictionary.

Repeated ids need some care, since they would cost a second request for the same key. I pass the ids through Distinct, so "a", "b", "a" with skip 5, take 5 and userScoped true leads to two user-scoped requests and two entries. The comparison is the default string comparison, so ids that differ only in case count as different leagues. An empty sequence sends no request and gives an empty dictionary.

The existing methods keep their signatures and their requests. The header comment says that every method awaits one client call, which stops being true, so it has to name the exception. I also note at GetByLeagues and at the paging step of GetByLeagueList that one skip and one take cover the whole set, since that is where a reader would otherwise pick the wrong lookup. The container registers this class as ISeasonsCommands, so code that receives the interface can only call the new method once the interface declares it too. That is a separate follow-up, and until then the method is available on the concrete class.

A test with a fake client should pin down that two leagues produce two GET calls, each with the given skip and take, and that each response lands under its own id. It should also cover a repeated id, an empty sequence, the userscoped segment when the flag is set, and a token cancelled during the first request, after which no second request may start.

@@ -3,7 +3,9 @@
  * read/write operations of ReadWriteCommands. Single-league and sport lookups use GET routes under
  * the bare base address, with paging passed to Create. The multi-league lookups POST a
  * GetByLeaguesRequest whose Skip and Take travel in the body. The array-based lookup sends league
- * ids as query parameters on UrlPath itself. Every method awaits one client call and returns its
+ * ids as query parameters on UrlPath itself. GetPagePerLeague pages each league separately by
+ * awaiting one single-league lookup per league, and returns the responses keyed by league id.
+ * Every other method of this class awaits one client call and returns its
  * paged response.
  */
 using System.Collections.Generic;
@@ -66,6 +68,11 @@
 
             return await _webApiClient.Get<PagedResponse<Season>>( url, cancellationToken );
         }
+
+        /// <summary>
+        /// Sends one skip and one take for all the given leagues together. Use GetPagePerLeague to
+        /// apply them to each league separately.
+        /// </summary>
         public async Task<PagedResponse<Season>> GetByLeagues(IEnumerable<string> leagueIds
            , int? skip = null
            , int? take = null
@@ -124,9 +131,38 @@
             if ( parameters.Count > 0 )
                 url = _uriBuilder.AppendQueryParameters( url, parameters.ToArray() );
 
+            // One skip and one take cover the whole list of leagues; GetPagePerLeague applies them
+            // to each league separately.
             url = _uriBuilder.AppendPagingParameters( url, skip, take );
 
             return await _webApiClient.Get<PagedResponse<Season>>( url, cancellationToken );
+        }
+
+        /// <summary>
+        /// Applies skip and take to each league separately and returns the responses keyed by
+        /// league id. Sends one request per distinct id; userScoped selects the lookup of
+        /// GetByLeagueUserScoped instead of GetByLeague.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, PagedResponse<Season>>> GetPagePerLeague( IEnumerable<string> leagueIds
+            , bool userScoped = false
+            , int? skip = null
+            , int? take = null
+            , CancellationToken cancellationToken = default( CancellationToken ) )
+        {
+            var pages = new Dictionary<string, PagedResponse<Season>>();
+
+            // The requests run one after another, so a long list of leagues does not reach the
+            // service as a burst, and a cancellation or failure stops the remaining requests.
+            foreach ( var leagueId in leagueIds.Distinct() )
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                pages[leagueId] = userScoped
+                    ? await GetByLeagueUserScoped( leagueId, skip, take, cancellationToken )
+                    : await GetByLeague( leagueId, skip, take, cancellationToken );
+            }
+
+            return pages;
         }
 
         public async Task<PagedResponse<Season>> GetBySport( string sportId
